When a bill is made from a sales order, the form offers the whole order deposit as the deduction every time, even if earlier bills on that order have already used some or all of it. Shipping and other fees are already reduced by what those bills charged, but the deposit is not, so an order shipped in parts can have its deposit deducted more than once unless someone corrects the figure by hand. The prefilled deduction should be only the part of the deposit that earlier bills have not used, and never below zero. The order's full deposit should stay known to the form.

When a bill is prefilled from an order, LoadSBBySO parses the deposit column once into mdecOrderDeposit and then parses it again straight into txtDepositDeduction. Nothing between the two looks at what has already been billed, and the comment above them says as much: the whole order deposit is offered as the deduction. That is right for the first bill on an order and wrong for each later one if an earlier bill used any of the deposit.

Shipping and other fees do not have this problem. They wait in decShipping and decOtherFees until the reader is closed, MultipleSshipments takes away the sums already charged by bills with the same owner_id and soid, and only then do the text boxes get their values. The deposit is the same kind of amount: fixed once on the order and used up by its bills. It simply never joined that path.

Take an order with a deposit of 100 and shipping of 50, and one earlier bill that charged 30 shipping and deducted 60 of the deposit. Today the next bill opens with shipping at 20, which is correct, and a deduction of 100. If the user accepts that figure, the two bills together deduct 160 against a deposit of 100. With the new behaviour shipping is still 20, and the deduction is 100 minus 60, so 40.

The second example shows why the condition around the query matters as well. Suppose the order has no shipping and no other fees, a deposit of 100, and an earlier bill that used all of it. The present test asks only whether decShipping or decOtherFees is nonzero, so the query would be skipped and the deduction would stay at 100 even if the query knew about deposits. I therefore let a nonzero deposit trigger the query too. The sum comes back as 100 and the box shows 0. When all three amounts are zero the query is still skipped, because there is nothing to reduce.

The natural place for the extra sum is the query that already runs. It filters by the right owner and order and returns a single row, so a third sum costs no extra round trip and cannot disagree with the fees about which bills count. A separate query just for the deposit would repeat the same filter and the same reader handling. The column I sum is deposit_deduction on sb. That is probably where a saved bill keeps the amount it took from the deposit, and I would confirm against the schema that it holds that amount and nothing else.

I leave mdecOrderDeposit as the full deposit of the order. Other parts of the form test it together with IsValidSOID, asking whether it is greater than zero, including where bills are saved. If I stored the remainder there, an order whose deposit is used up would look to those places like an order that never had one. The remainder belongs only in the figure offered to the user, so it goes into its own local, decDepositDeduction, and the member keeps its meaning.

One thing still has to be checked in those other places: whether any of them fills txtDepositDeduction again from mdecOrderDeposit, or uses the full deposit as the upper limit for what the user may type. The first would undo the prefill. The second would still let a user raise the figure by hand above what is left. Neither is made worse by this work, and what is asked for here is the starting value, so I treat a limit on manual entry as a separate question.

Moving the deduction out of the reading block changes when the box is written. It now gets its value after the reader is closed, next to the fees, and no longer while the row is being read. I write it before txtShipping and txtOtherFees, because today it is also set before those two. If a change handler on one of these boxes recalculates totals, it therefore meets them in the same relative order. If something fails earlier in the load, the deduction stays unfilled, just as the fees already do.

Inside MultipleSshipments, the present code treats each amount in three steps: replace DBNull with zero, round the billed sum to AmountDP, then subtract and stop at zero. It is written out once for shipping and once for other fees. A third copy for the deposit would make the method mostly repetition, and a later correction could easily reach only two of the three. I move the steps into one small private helper, GetAmountLeftOfOrder, which takes the order's amount and the raw sum and returns what is left. The rounding and the stop at zero are the ones used today, so the fee results do not change.

The failure behaviour needs some care. At present both sums are parsed before either ref value is touched, so if the query or a parse throws, the caller keeps the order's own amounts. If I assigned each ref value straight from the helper, a failure on the third sum would leave the fees reduced and the deposit whole. I work out all three remainders in locals first and assign them together afterwards. After a failure the user is then offered the full order amounts, exactly as happens with the fees now.

An order with no earlier bills is the most common case and has to look as it does today. SUM over no rows gives NULL, the helper counts that as zero, and the deduction equals the order's deposit. The deposit is rounded to AmountDP before it is formatted with the same number of decimals, as the fees are, so I expect the displayed text to be the same. At the other end, orders that were already over-deducted will exist if users accepted the old figure. A deposit of 100 against 120 already deducted gives minus 20, which becomes 0, so the form never offers a negative deduction.

The query does not separate kinds of documents. Everything in sb with that owner and order counts, and this is already true for the fees. If sales returns are stored there with an order link and a deduction of their own, they would count against the deposit as well. I expect a return to carry no deduction, but it is worth checking. If it does turn out to matter, the filter should change for all three sums together and not only for the deposit.

MultipleSshipments is private, so the extra ref parameter reaches only callers inside this class, and the call in LoadSBBySO is the one I adapt. The signature of LoadSBBySO itself stays as it is. Three comments would become false and are brought up to date: the overview at the top, which speaks only of shipping and other fees, the summary of LoadSBBySO, and the note saying the whole deposit is offered. The summary of MultipleSshipments gains the deposit with an example of its own.

A test should pin down the prefilled deduction for an order with a deposit of 100 in four situations: no earlier bill gives 100, one that used 60 gives 40, bills that used 100 give 0, and bills that used 120 also give 0. At least one of these should have zero shipping and zero other fees, since that is the path where the query used to be skipped. In each case mdecOrderDeposit should still be 100. A case with order shipping of 50 and 30 already billed should still give 20, to show that the shared helper leaves the fees alone.

@@ -3,10 +3,10 @@
  * sales order the bill is being made from (LoadSBBySO). Each loader builds one parameterised MySQL
  * query on the shared MysqlClass.Connection, copies the single row into controls and member
  * fields, closes the reader, and only then sets the customer-dependent combos and lookups. The
- * order path also cuts shipping and other fees down by what bills on that order already charged,
- * using MultipleSshipments. Both loaders write the members mstrSOID, mdecOrderDeposit and
- * mintIsTaxInclusive, which the helpers below (IsValidSOID, ProhibitNonOrderItems) and the rest of
- * the form read back.
+ * order path also cuts shipping, other fees and the offered deposit deduction down by what bills on
+ * that order already took, using MultipleSshipments. Both loaders write the members mstrSOID,
+ * mdecOrderDeposit and mintIsTaxInclusive, which the helpers below (IsValidSOID,
+ * ProhibitNonOrderItems) and the rest of the form read back.
  */
 using seltalor.MyClass;
 using MySql.Data.MySqlClient;
@@ -298,8 +298,9 @@
 
         /// <summary>
         /// Prefills a new bill from the sales order strSOID: header fields, outstanding quantity,
-        /// totals, the deposit, and custom fields matched by name. Shipping and other fees are held
-        /// back in locals until fees already billed have been subtracted.
+        /// totals, the deposit, and custom fields matched by name. Shipping, other fees and the
+        /// deposit deduction are held back in locals until what earlier bills on the order took
+        /// has been subtracted.
         /// </summary>
         private void LoadSBBySO(string strSOID, bool blnNeedCloseCnn = true)
         {
@@ -312,6 +313,7 @@
             MySqlDataReader MyData = null;
             decimal decShipping=0;
             decimal decOtherFees=0;
+            decimal decDepositDeduction=0;
             try
             {
                 strSQL = "select so.* ,so.ex_rate as ex_rate_new";
@@ -362,10 +364,12 @@
                     txtAdjustment.Text = gFun.Thousands(Decimal.Parse(MyData["adjustment"].ToString()), gVar.SysPara.AmountDP);
                     txtTotalAmountAfterDiscount.Text = gFun.Thousands(Decimal.Parse(MyData["total_amount_after_discount"].ToString()), gVar.SysPara.AmountDP);
 
-                    // The whole order deposit is offered as the deduction on this bill, and is
-                    // kept in mdecOrderDeposit as well.
+                    // mdecOrderDeposit keeps the whole deposit of the order. The deduction offered
+                    // on this bill starts from the same amount, but it is not written to the text
+                    // box yet, because MultipleSshipments may reduce it by what earlier bills have
+                    // already deducted.
                     mdecOrderDeposit = Decimal.Parse(MyData["deposit"].ToString());
-                    txtDepositDeduction.Text = gFun.Thousands(Decimal.Parse(MyData["deposit"].ToString()), gVar.SysPara.AmountDP);
+                    decDepositDeduction = gFun.MyRound(mdecOrderDeposit, gVar.SysPara.AmountDP);
                     //自定义字段
                     if (gVar.SysPara.EnabledSoCustomFileds && gVar.SysPara.EnabledSbCustomFileds)
                     {
@@ -453,12 +457,13 @@
                 cboCustomerContact.SelectedValue = strContactID;
                 sysFun.ShowTelFax(txtCustomerTel, txtCustomerFax, strCustomerID, strContactID);
                 cboPaymentTerms.SelectedValue = strPaymentTerms;
-                // The extra query runs only if there is something to reduce. With both fees at
-                // zero, the subtraction would be clamped back to zero anyway.
-                if ((decShipping != 0) || (decOtherFees != 0))
-                {
-                    MultipleSshipments(strSOID, ref decShipping, ref decOtherFees);
-                }
+                // The extra query runs only if there is something to reduce. With both fees and
+                // the deposit at zero, the subtraction would be clamped back to zero anyway.
+                if ((decShipping != 0) || (decOtherFees != 0) || (decDepositDeduction != 0))
+                {
+                    MultipleSshipments(strSOID, ref decShipping, ref decOtherFees, ref decDepositDeduction);
+                }
+                txtDepositDeduction.Text = gFun.Thousands(decDepositDeduction, gVar.SysPara.AmountDP);
                 txtShipping.Text = gFun.Thousands(decShipping, gVar.SysPara.AmountDP);
                 txtOtherFees.Text = gFun.Thousands(decOtherFees, gVar.SysPara.AmountDP);
             }
@@ -480,47 +485,54 @@
         }
 
         /// <summary>
-        /// Takes away from the order's shipping and other fees what existing bills for that order
-        /// and owner have already charged, and clamps each result at zero. For example, order
-        /// shipping 50 with bills totalling 30 leaves 20, while bills totalling 60 give -10, which
-        /// becomes 0.
+        /// Returns what is left of an order amount after the total already billed is taken away,
+        /// clamped at zero. For example, 50 with 30 billed leaves 20, while 60 billed gives -10,
+        /// which becomes 0. A DBNull total counts as nothing billed. A total that cannot be parsed
+        /// throws to the caller.
         /// </summary>
-        private void MultipleSshipments(string strSOID, ref decimal decShipping, ref decimal decOtherFees)
+        private decimal GetAmountLeftOfOrder(decimal decOrderAmount, object oBilledTotal)
+        {
+            decimal decBilled = 0;
+            if (!(oBilledTotal is System.DBNull))
+            {
+                decBilled = gFun.MyRound(Decimal.Parse(oBilledTotal.ToString()), gVar.SysPara.AmountDP);
+            }
+            decimal decLeft = decOrderAmount - decBilled;
+            if (decLeft < 0)
+            {
+                decLeft = 0;
+            }
+            return decLeft;
+        }
+
+        /// <summary>
+        /// Takes away from the order's shipping, other fees and deposit what existing bills for
+        /// that order and owner have already charged or deducted, and clamps each result at zero.
+        /// For example, a deposit of 100 with bills that deducted 60 leaves 40 to offer on the next
+        /// bill.
+        /// </summary>
+        private void MultipleSshipments(string strSOID, ref decimal decShipping, ref decimal decOtherFees, ref decimal decDepositDeduction)
         {
             MySqlDataReader MyData = null;
-            decimal decTotalShipping = 0;
-            decimal decTotalOtherFees = 0;
             try
             {
-                MySqlCommand cmd = new MySqlCommand("select sum(shipping) as total_shipping,sum(other_fees) as total_other_fees from sb where owner_id=@owner_id and soid=@soid", MyClass.MysqlClass.Connection)
+                MySqlCommand cmd = new MySqlCommand("select sum(shipping) as total_shipping,sum(other_fees) as total_other_fees,sum(deposit_deduction) as total_deposit_deduction from sb where owner_id=@owner_id and soid=@soid", MyClass.MysqlClass.Connection)
                 { CommandTimeout = gConst.TIMEOUT_CMD };
                 cmd.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
                 cmd.Parameters.AddWithValue("@soid", strSOID);
                 MyData = cmd.ExecuteReader();
-                // SUM over no matching bills returns NULL, which the DBNull checks turn into a
-                // total of zero, so the order's fees pass through unchanged.
+                // SUM over no matching bills returns NULL, which GetAmountLeftOfOrder counts as
+                // zero, so the order's amounts pass through unchanged.
                 if (MyData.Read())
                 {
-                    if (!(MyData["total_shipping"] is System.DBNull))
-                    {
-                        decTotalShipping = gFun.MyRound(Decimal.Parse(MyData["total_shipping"].ToString()), gVar.SysPara.AmountDP);
-                    }
-                    if (!(MyData["total_other_fees"] is System.DBNull))
-                    {
-                        decTotalOtherFees = gFun.MyRound(Decimal.Parse(MyData["total_other_fees"].ToString()), gVar.SysPara.AmountDP);
-                    }
-                }
-                // If the query throws before this point, the catch leaves both ref values as the
-                // caller passed them.
-                decShipping = decShipping - decTotalShipping;
-                if (decShipping < 0)
-                {
-                    decShipping = 0;
-                }
-                decOtherFees = decOtherFees - decTotalOtherFees;
-                if (decOtherFees < 0)
-                {
-                    decOtherFees = 0;
+                    decimal decShippingLeft = GetAmountLeftOfOrder(decShipping, MyData["total_shipping"]);
+                    decimal decOtherFeesLeft = GetAmountLeftOfOrder(decOtherFees, MyData["total_other_fees"]);
+                    decimal decDepositLeft = GetAmountLeftOfOrder(decDepositDeduction, MyData["total_deposit_deduction"]);
+                    // The ref values are assigned only once all three are worked out. If anything
+                    // throws before this point, the catch leaves them as the caller passed them.
+                    decShipping = decShippingLeft;
+                    decOtherFees = decOtherFeesLeft;
+                    decDepositDeduction = decDepositLeft;
                 }
             }
             catch (Exception ex)
